When the motor consumptions passed to the 24 V consumer group job hold more than one entry for an axis, the job stops with the runtime's generic duplicate-key error. That text mentions neither motor consumptions nor axes, and it gives only the first clashing key, so someone with several bad axes finds them one run at a time. The failure should say what is wrong in terms of the input and name every affected axis with its number of entries. It must remain an ArgumentException raised before the pipeline starts, and valid input must behave as it does today.

Execute turns the result of input.MotorData.GetConsumptions() into a dictionary keyed by AxisId with a bare ToDictionary call. The uniqueness rule is therefore enforced only as a side effect of filling the dictionary. The comment above the call already admits that duplicate axes stop the job there, so the stop itself is intended. What is poor is what the person on the other end learns from it.

ToDictionary knows nothing about axes or motors. On the second entry with a known key it throws an ArgumentException whose text says that an item with the same key has already been added, followed by the key. Nothing in it points to the motor consumptions, and because it throws at the first clash, any further duplicates stay hidden until that one is corrected and the job is run again.

Suppose the consumptions carry the axis ids 3, 7, 7, 9, 9, 9. Today the second 7 ends the job with "An item with the same key has already been added. Key: 7", and axis 9 goes unmentioned. With the new check the same input gives "Each axis may have only one motor consumption entry, but these axes have several: 7 (2 entries), 9 (3 entries)." For the ids 3, 7, 9 both versions build the same three-entry dictionary and go on to the pipeline.

I considered letting the last or first entry win, or summing the entries of an axis. Each of those would turn a loud failure into a consumption figure that may be wrong without anyone noticing, and nothing in Execute says which entry is the right one. Catching the exception from ToDictionary and rethrowing with a better text would fix the wording, but it still knows only one key. Checking the whole set up front is the simplest way to report everything at once.

The check goes into a private static helper, ToDictionaryByAxis, which groups the entries by axis, throws if any group has more than one, and otherwise builds the dictionary with the same ToDictionary call. I make it generic over the axis id and the entry, because it needs nothing from either type beyond the selector. The result is still a plain Dictionary with the same key and value types, so ExtendWithMotorConsumptions receives what it receives now. Grouping and the dictionary both use default equality, so they cannot disagree about what counts as a duplicate.

The entries are now walked twice, once for grouping and once for the dictionary. I copy them into a list first, so that GetConsumptions is still enumerated only once even if it yields its items lazily. The cost is one small list and one grouping per call, which should hardly matter since the number of axes is probably modest. An empty set yields no groups and an empty dictionary, as before.

The exception type stays ArgumentException, so any caller that catches it keeps working; only a caller that compares the message text would notice, and that is unlikely. I leave the parameter name off, since the framework would append it to the message and the helper's own parameter would mean nothing to the reader. The throw also stays ahead of the pipeline construction, so no stage sees the faulty data. The file header, the comment at the call and a short doc comment on Execute should all state this contract, so that it no longer has to be inferred from how ToDictionary behaves.

A test should pass two different duplicated axes and assert that an ArgumentException comes out whose message contains both ids and their counts, and does not list an axis that occurs once. Listing both is the part that would regress most easily, for example if someone folded the check back into the dictionary call. A second test with distinct axes should pin down that the job still returns its consumers without an error.

@@ -3,6 +3,8 @@
  * order and fed input.Consumers. They draw on the five database adapters, the per-axis motor
  * consumptions and the input's Smes. The adapters are injected once and kept for the job's
  * lifetime, so every Execute call shares them. The pipeline result is returned as Consumers.
+ * Motor consumptions that hold several entries for one axis are rejected before any stage runs,
+ * with an error that lists every such axis.
  */
 using System.Collections.Immutable;
 using Shared.Cable.DomainServices.Interfaces.Database;
@@ -45,14 +47,21 @@
         _dbForDcLink = dbForDcLink;
     }
 
+    /// <summary>
+    /// Runs the consumer pipeline on the input and returns the grouped 24 V consumers.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The motor consumptions hold more than one entry for at least one axis. The message names
+    /// every affected axis.
+    /// </exception>
     public override Get24VConsumerGroupsResult Execute(
         Get24VConsumerGroupsInput input,
         CancelableProgress<int> progress,
         CancellationToken cancelToken)
     {
-        // Consumptions are keyed by AxisId. ToDictionary throws ArgumentException if two entries
-        // share an AxisId, so duplicate axes stop the job before the pipeline starts.
-        var motorData = input.MotorData.GetConsumptions().ToDictionary(x => x.AxisId);
+        // Consumptions are keyed by AxisId. Duplicate axes stop the job here, before the pipeline
+        // starts, because it is not known which of the entries would be the right one.
+        var motorData = ToDictionaryByAxis(input.MotorData.GetConsumptions(), x => x.AxisId);
 
         // Grouping is registered after the creation, extension and placement stages, and the
         // terminal-adapter check is registered last. Moving a stage shifts what the later stages
@@ -70,4 +79,31 @@
 
         return new Get24VConsumerGroupsResult { Consumers = consumers };
     }
+
+    /// <summary>
+    /// Keys the motor consumptions by axis. All duplicate axes are collected first, so that one
+    /// error reports them together instead of only the first one found.
+    /// </summary>
+    private static Dictionary<TAxisId, TConsumption> ToDictionaryByAxis<TAxisId, TConsumption>(
+        IEnumerable<TConsumption> consumptions,
+        Func<TConsumption, TAxisId> getAxisId)
+        where TAxisId : notnull
+    {
+        var entries = consumptions.ToList();
+
+        var duplicateAxes = entries
+            .GroupBy(getAxisId)
+            .Where(axis => axis.Count() > 1)
+            .Select(axis => $"{axis.Key} ({axis.Count()} entries)")
+            .ToList();
+
+        if (duplicateAxes.Count > 0)
+        {
+            throw new ArgumentException(
+                "Each axis may have only one motor consumption entry, but these axes have several: " +
+                $"{string.Join(", ", duplicateAxes)}.");
+        }
+
+        return entries.ToDictionary(getAxisId);
+    }
 }
